On the incident popup, the handle button and the end-move-and-handle button can each be offered for a different incident action. When that happens, the handle button ends up with the action meant for the end-move button, not the one that made it available. Each button should keep to its own action, and ending movement should still queue the same follow-up as today.

One field, cachedHandleCommand, does two jobs. Its comment says so: it holds the command the handle button sends, it is also queued after an end-move, and the end-move checks can overwrite it. Every branch of the end-move chain does overwrite it, alongside setting cachedEndMoveCommand and showing endMoveAndHandleButton. The follow-up of an end-move therefore replaces whatever was picked for the handle button, although nothing in the chain looks at whether that button already has a command.

The harm appears when the two choices differ. They are made in different orders, since the comment above the chain notes that car theft is tried first there, unlike in the loop above. Suppose the handle button was offered for BUST_SPECIAL_RIOT and MOVEMENT_PHASE_TEST_PREPARE_HANDLE_CAR_THEFT is also permitted. Today the first branch turns cachedHandleCommand into PREPARE_HANDLE_CAR_THEFT, so the handle button is left with car theft even though riot is what enabled it. Whether the rules ever permit such a pair in one state still has to be checked, but this code does nothing to rule it out, and the popup should not depend on it.

I want to give the follow-up a field of its own, written only by the end-move chain and read only where the PHASE command is queued. In the riot and car theft case, cachedHandleCommand then stays BUST_SPECIAL_RIOT while the queued command is PREPARE_HANDLE_CAR_THEFT. Trying both sets of commands in the same order would not be enough, because the permitted sets themselves can differ. Skipping the overwrite when a handle command already exists would be worse: the end-move would then queue a command that does not match the test that passed. Cutting the MOVEMENT_PHASE_TEST_ prefix off cachedEndMoveCommand would avoid a field, but it would make the pairing rest on a naming habit, whereas the branches already spell out both strings.

The ordinary cases keep their outcome. If MOVEMENT_PHASE_TEST_BUST_SPECIAL_AMOK is the first test to pass, BUST_SPECIAL_AMOK is queued under PHASE, exactly as now. If both buttons lead to the same command, the two fields simply hold equal strings. The new field needs no separate clearing: each branch assigns it together with cachedEndMoveCommand, so the two always describe the same test, and a refresh where no test passes leaves the end-move button hidden. The order of the chain stays, and so do the strings sent to the rules engine. The comments that describe the shared field and the overwrite have to change with it.

A test should arrange a state where riot is permitted for handling and the car theft end-move test passes, then check that the handle button sends BUST_SPECIAL_RIOT and that the end-move button queues PREPARE_HANDLE_CAR_THEFT. A second case with only an end-move test passing should pin down that the queued command is still the one paired with that test, for each of the four branches.

@@ -22,11 +22,16 @@
 	private GameObject endMoveAndHandleButton;
 
 	/// <summary>
-	/// Command sent by the handle button, and also queued after an end-move. The end-move checks
-	/// below can overwrite it.
+	/// Command sent by the handle button. Independent of the end-move checks below.
 	/// </summary>
 	private string cachedHandleCommand;
 	private string cachedEndMoveCommand;
+
+	/// <summary>
+	/// Command queued after an end-move. Always set together with cachedEndMoveCommand, so it
+	/// matches the end-move test that passed.
+	/// </summary>
+	private string cachedPendingCommand;
 
 	public void SetInfo(GameState gameState, Row cardInfo, bool showButtons = true)
 	{
@@ -69,8 +74,9 @@
 				}
 			}
 
-			// Queues the cached handle command under PHASE after the move to the current street.
-			gameState.AddPendingCommand("PHASE", cachedHandleCommand);
+			// Queues the command paired with the end-move test under PHASE, after the move to the
+			// current street.
+			gameState.AddPendingCommand("PHASE", cachedPendingCommand);
 		}
 	}
 
@@ -109,30 +115,31 @@
 		}
 
 		endMoveAndHandleButton.SetActive(false);
-		// Car theft is tried first here, unlike in the loop above. A match also replaces
-		// cachedHandleCommand, so the later pending command matches the end-move test that passed.
+		// Car theft is tried first here, unlike in the loop above, so the two buttons can stand for
+		// different commands. The follow-up goes into cachedPendingCommand and leaves
+		// cachedHandleCommand to the handle button.
 		if (gameplayScreen.PleaseMayI("MOVEMENT_PHASE_TEST_PREPARE_HANDLE_CAR_THEFT", gameState))
 		{
 			cachedEndMoveCommand = "MOVEMENT_PHASE_TEST_PREPARE_HANDLE_CAR_THEFT";
-			cachedHandleCommand = "PREPARE_HANDLE_CAR_THEFT";
+			cachedPendingCommand = "PREPARE_HANDLE_CAR_THEFT";
 			endMoveAndHandleButton.SetActive(true);
 		}
 		else if (gameplayScreen.PleaseMayI("MOVEMENT_PHASE_TEST_BUST_SPECIAL_RIOT", gameState))
 		{
 			cachedEndMoveCommand = "MOVEMENT_PHASE_TEST_BUST_SPECIAL_RIOT";
-			cachedHandleCommand = "BUST_SPECIAL_RIOT";
+			cachedPendingCommand = "BUST_SPECIAL_RIOT";
 			endMoveAndHandleButton.SetActive(true);
 		}
 		else if (gameplayScreen.PleaseMayI("MOVEMENT_PHASE_TEST_BUST_SPECIAL_AMOK", gameState))
 		{
 			cachedEndMoveCommand = "MOVEMENT_PHASE_TEST_BUST_SPECIAL_AMOK";
-			cachedHandleCommand = "BUST_SPECIAL_AMOK";
+			cachedPendingCommand = "BUST_SPECIAL_AMOK";
 			endMoveAndHandleButton.SetActive(true);
 		}
 		else if (gameplayScreen.PleaseMayI("MOVEMENT_PHASE_TEST_BUST_SPECIAL_JAILBREAK", gameState))
 		{
 			cachedEndMoveCommand = "MOVEMENT_PHASE_TEST_BUST_SPECIAL_JAILBREAK";
-			cachedHandleCommand = "BUST_SPECIAL_JAILBREAK";
+			cachedPendingCommand = "BUST_SPECIAL_JAILBREAK";
 			endMoveAndHandleButton.SetActive(true);
 		}
 	}
